Dragging a form without a title bar only ever follows the mouse. Lining such a window up with the side of the screen or the top of the taskbar means placing it by hand to the exact pixel, and it is easy to leave a thin gap or push part of it out of view. Let the code that starts a drag ask for the form to catch the edges of the screen's usable area once it comes within a chosen number of pixels, and come free again when pulled further. Drags that do not ask for this must behave exactly as they do now.

Today a drag is a pure translation. BeginDrag stores the press point in firstPoint and raises mouseIsDown, and while that flag is set DragWindow subtracts the current mouse point from the press point, takes the result off form.Location and assigns the new Point(dx, dy) directly. Nothing between the arithmetic and the assignment looks at the screen, so the form lands wherever the hand puts it. A borderless form gets its dragging from this code, so this is the natural spot for edge snapping.

The first choice is where the distance comes in. DragWindow could take it as another argument, but then it would be passed on every mouse move although it does not change during a gesture. A public static setting would switch every form in the application at once. The press is where this code already records what the drag needs, so I give BeginDrag an overload with a pixel count and store it beside firstPoint. A form that wants snapping changes only its press handler; its DragWindow call stays as it is.

The existing two-argument BeginDrag keeps its signature and forwards a distance of 0. Because the stored value is written on every press, a drag started without snapping cannot inherit the distance of an earlier one, and there is nothing extra to clear when the drag ends. Handlers attached to MouseDown by method name should still bind, since only the two-argument form matches that delegate. Zero or a negative number returns the computed point untouched before any screen is consulted, so the old result is kept exactly.

For the snapping itself I use the working area rather than the full screen bounds, so that a form stops at the taskbar instead of sliding under it. The area is looked up from the rectangle the form is about to occupy, not from where it sits now. With two monitors side by side, that means the screen holding most of the target rectangle supplies the edges, and they change over as the form crosses. The catch zone is only as wide as the requested distance, so a shared border between monitors holds the form briefly but does not block it.

Take a form 800 by 600 at (20,100) on a screen whose working area runs from 0 to 1920 across, with the mouse events coming from a control at the form's top left corner. The press is at (10,10) and the mouse moves to (2,10). Then x is 8, dx is 12, and the present code puts the form at (12,100), leaving a strip of 12 pixels. With a distance of 15 the left gap of 12 is within reach and the form goes to (0,100). Through the two-argument BeginDrag the result is still (12,100).

The risk with snapping is that the form sticks or drifts from the cursor, so I follow the same example one step further. The cursor is at screen x 22 while the form sits at 0, so the next event reports 22 inside the form. That gives x of -12 and a target of 12 again, and the form stays put. Moving 5 further right gives a target of 17, which is outside the distance, so the form jumps to 17 and the grip point is back under the cursor. The arithmetic always rebuilds the free position from the actual location, so no separate record of it is needed.

Horizontal and vertical are handled independently, which lets a form settle into a corner. On each axis both ends are measured: a target x of 1110 puts the right side at 1910, 10 short of 1920, so with 15 the form moves to 1120. When a form is nearly as wide as the area, both ends can be within reach; the nearer one wins, and a tie goes to the left or top. The gap is absolute, so a form slightly past an edge is pulled back as well.

The comment in DragWindow promises that the grip point stays under the cursor, which stops being true while an edge holds the form. I qualify it there and explain why the form comes free again. The summary at the top also gains a sentence about the distance, since it describes what BeginDrag records.

A test should pin the free drag first: the same press and move with no distance gives the same location as now. Then it should cover a snap at each of the four sides, a gap exactly equal to the distance, which counts as within reach, and one pixel more, which does not. The release sequence from 0 to 17 is worth its own case. Expected values should be derived from the working area of the machine running the test, because that differs with resolution and taskbar position.

@@ -2,6 +2,8 @@
  * Brings an open form forward by its caption and lets a form be dragged with the mouse. BeginDrag
  * records the press point and sets a static flag, DragWindow moves the form only while that flag
  * is set, and EndDrag clears it. The state is static, so only one drag is tracked at a time.
+ * BeginDrag can also take a snap distance: during that drag, a form edge that comes this close to
+ * the matching edge of the screen's working area is pulled onto it.
  */
 using System;
 using System.Drawing;
@@ -46,10 +48,19 @@
         #region For Borderless Move
         private static bool mouseIsDown;
         private static Point firstPoint;
+        private static int snapDistance;
 
         public static void BeginDrag(object sender, MouseEventArgs e)
         {
+            BeginDrag(sender, e, 0);
+        }
+
+        // snapPixels is how close a form edge has to come to the matching edge of the working
+        // area to be pulled onto it. Zero or less leaves the drag free.
+        public static void BeginDrag(object sender, MouseEventArgs e, int snapPixels)
+        {
             firstPoint = e.Location;
+            snapDistance = snapPixels;
             mouseIsDown = true;
         }
 
@@ -64,16 +75,44 @@
             if (mouseIsDown)
             {
                 // Pressing at (10,10) and moving to (15,12) gives x=-5 and y=-2, so the form
-                // shifts 5 right and 2 down and the grip point stays under the cursor.
+                // shifts 5 right and 2 down and the grip point stays under the cursor, unless
+                // a screen edge holds the form. The next move then starts from the held
+                // location, so the form comes free once the cursor has gone far enough.
                 int x = firstPoint.X - e.Location.X;
                 int y = firstPoint.Y - e.Location.Y;
 
                 int dx = form.Location.X - x;
                 int dy = form.Location.Y - y;
 
-                form.Location = new Point(dx, dy);
+                form.Location = SnapToWorkingArea(new Point(dx, dy), form.Size);
             }
             return form;
+        }
+
+        private static Point SnapToWorkingArea(Point target, Size size)
+        {
+            if (snapDistance <= 0)
+                return target;
+
+            // The screen is chosen by where the form is going, so the edges change over as it
+            // crosses from one monitor to another.
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(target, size));
+            int x = SnapAxis(target.X, size.Width, area.Left, area.Right);
+            int y = SnapAxis(target.Y, size.Height, area.Top, area.Bottom);
+            return new Point(x, y);
+        }
+
+        private static int SnapAxis(int start, int length, int areaStart, int areaEnd)
+        {
+            int startGap = Math.Abs(start - areaStart);
+            int endGap = Math.Abs(start + length - areaEnd);
+
+            // With both ends in reach the nearer one wins, and a tie goes to the left or top.
+            if (startGap <= snapDistance && startGap <= endGap)
+                return areaStart;
+            if (endGap <= snapDistance)
+                return areaEnd - length;
+            return start;
         }
         #endregion
 
